The depth of the braces this shape draws can only come from the first shape parameter or, failing that, a built-in default. Code that wants deeper or flatter braces for one drawing has to alter the shape's own parameters, and a shape without parameters uses slightly different defaults for outline and text. Let a caller optionally choose the adjust value for a single shape instance, from zero up to half of the 21600 scale, with anything outside that refused immediately. The outline and text must both follow it. Shapes where nothing is chosen must draw exactly as today.

The adjust value is the one number that shapes this drawing, and right now an instance has no say in it. The draw method looks at ShapeHost.ausc.agss, takes the first entry if there is one, and otherwise falls back to 0x708, which is 1800. Whatever it settles on goes into adjustValues. That field is private and replaced on every draw, so even code inside the class could not preset it and expect the value to survive.

LayoutText makes the same decision a second time for the text. It checks the same parameter collection, converts the first entry to a float, and falls back to 1736 when the collection is empty. With a parameter present the two sides start from the same entry. With none, the outline is drawn at 1800 while the text is laid out for 1736. The gap is small, but it shows that any new source for the value has to be honoured in both places, or text and braces drift apart.

Today the only way to get a different depth for one drawing is to put a parameter on the shape itself. That is a poor fit for a presentation choice. The parameter belongs to the host's data, which other code probably reads as well, so altering it for one rendering risks leaking into later draws. I would rather keep the choice on the GeometryShape instance, which the painting code creates and then draws, and leave the host untouched.

So I add a nullable property, AdjustOverride, in the units the parameter already uses. Null means nobody has chosen anything, and that is the initial state. Nullable matters because zero is a legitimate request: it asks for braces with no depth. A plain int with zero as the marker for unset would make that request impossible, and a negative marker would be one more convention to remember.

I considered expressing the option as an absolute depth in drawing units. The text inset is a proportion of the shorter side, so the conversion there would be easy. The outline, however, is scaled by the renderer, and I would have to check how it treats wide and tall shapes before promising an absolute size. Staying in adjust units avoids that question, since the number travels the same path as a stored parameter.

I also considered a constructor argument. The existing caller builds the shape with a context, two offsets and a style, and then calls the draw method. A property leaves that construction valid as it stands, and it also allows the value to be changed or cleared between two draws of one instance. Because the draw method reassigns adjustValues in every branch, a cleared override leaves nothing behind from the draw before.

The precedence is override first, then the first parameter, then the default. Putting the override ahead of the parameter is the point of the feature: a caller who sets it wants that depth whatever the shape carries. Both methods test it in the same order. The two defaults stay at 1800 and 1736. Unifying them would move text in shapes that nobody has asked to change, so I leave that difference alone and say so in the comments.

The accepted range is 0 to 10800 inclusive. The scale is 21600, so 10800 is half of it, and beyond that a brace would be asked to reach past the middle of the shape. I throw ArgumentOutOfRangeException in the setter instead of clamping, because a silently corrected number is hard to trace from a drawing, whereas an exception points at the assignment. A rejected assignment leaves the previous value in place, since the check comes before the store. Parameters stored on the shape are not checked against this range, as they must keep drawing as they do now.

Take bounds of 200 by 100 with ayem() returning 1 and no parameter. Under the present code the outline gets 1800 and the text uses 1736, giving an inset of about 8.04 and a horizontal shrink of about 12.02 per side. With the override at 3600, the outline gets 3600 and the text inset becomes 3600 times 100 over 21600, about 16.67, so each side shrinks by about 16.33. The vertical shrink stays at 8, because the adjust value plays no part in it.

Now suppose the same shape carries a first parameter of 2500. With no override, both methods keep using 2500, exactly as they do today. With the override at 0, the outline gets 0 and the text inset is 0, which leaves only the padding and a shrink of 8 on every side. At the upper limit of 10800 the inset is 50 and the horizontal shrink is 33 per side, so 134 of the 200 units of width remain for text.

Several comments have to move with the behaviour. The header names adjustValues as the only per-instance state and describes the value as coming from the parameter or 0x708; both statements stop being complete. The remark ahead of the LayoutText call says that method reads the parameter on its own, and the remark in the draw method speaks of both branches when there are now three. I also extend the worked example on LayoutText, since that is where someone will look to see what a given value does to the text.

A test should pin down four things. With the property left null, a shape with a parameter and one without should produce the same adjust values and text rectangle as now. With it set, both the outline and the text should use the override even when a parameter exists. Zero and 10800 should be accepted, while -1 and 10801 should throw and leave the earlier value readable. Finally, setting an override, drawing, clearing it and drawing again should return to the parameter or the defaults.

@@ -1,10 +1,11 @@
 /*
  * Draws a shape from fixed geometry tables, then lays out its text. The drawing method reads
- * integer bounds from ShapeHost, turns on anti-aliasing, takes the first shape parameter (or
- * 0x708) as the single adjust value, and hands it to a ShapeRenderer6 together with the static
- * tables. It then calls LayoutText, which reads the same parameter again to shrink the text
- * rectangle. The tables are built once in the static constructor and shared by every instance;
- * adjustValues is the only per-instance state.
+ * integer bounds from ShapeHost, turns on anti-aliasing, picks the single adjust value, and
+ * hands it to a ShapeRenderer6 together with the static tables. The adjust value is
+ * AdjustOverride if a caller has set it, else the first shape parameter, else 0x708. It then
+ * calls LayoutText, which picks the value again in the same order, but with its own default, to
+ * shrink the text rectangle. The tables are built once in the static constructor and shared by
+ * every instance; adjustValues and adjustOverride are the only per-instance state.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,38 @@
 	/// first draw.
 	/// </summary>
 	private int[] adjustValues = new int[] { 0x708 };
+
+	/// <summary>
+	/// Largest value AdjustOverride accepts. It is 10800, half of the 21600 scale, so neither brace
+	/// can be asked to reach past the middle of the shape.
+	/// </summary>
+	internal const int MaxAdjustOverride = 0x2a30;
+
+	/// <summary>
+	/// Null means that no override is set. Zero is a real value and asks for braces without depth.
+	/// </summary>
+	private int? adjustOverride;
+
+	/// <summary>
+	/// Optional adjust value for this instance, in the same units as the first shape parameter. When
+	/// set, it replaces that parameter and the defaults for both the outline and the text, and the
+	/// parameters on ShapeHost are left as they are. Set it to null to go back to them.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is below 0 or above MaxAdjustOverride. The previous value is kept.
+	/// </exception>
+	internal int? AdjustOverride
+	{
+		get {
+			return adjustOverride;
+		}
+		set {
+			if (value.HasValue && (value.Value < 0 || value.Value > MaxAdjustOverride)) {
+				throw new ArgumentOutOfRangeException("value", value, "The adjust value must be between 0 and 10800.");
+			}
+			adjustOverride = value;
+		}
+	}
 
 	/// <summary>
 	/// Passed as two of the ShapeGeometry arguments when the renderer is built.
@@ -60,9 +93,12 @@
 		// Anti-aliasing is set before the renderer draws, so the shape's edges are smoothed.
 		Canvas.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
 
-		// Only the first parameter is read and any others are ignored. The array is reassigned on
-		// both branches, so a value from an earlier draw never carries over.
-		if (ShapeHost.ausc.agss.Count > 0) {
+		// An override set on this instance wins over the shape's own parameters. Without one, only
+		// the first parameter is read and any others are ignored. The array is reassigned on every
+		// branch, so a value from an earlier draw never carries over.
+		if (adjustOverride.HasValue) {
+			adjustValues = new int[] { adjustOverride.Value };
+		} else if (ShapeHost.ausc.agss.Count > 0) {
 			adjustValue = Convert.ToInt32( ((ShapeParameter)ShapeHost.ausc.agss[0]).xze());
 			adjustValues = new int[] { adjustValue };
 		} else {
@@ -77,15 +113,17 @@
 		renderer = new ShapeRenderer6(ShapeKind3.BracePair, left, top, width, height, ShapeHost.ausx().ayei(), ShapeHost.ausx().ayem(), ShapeHost.ausw().xza(), new ShapeGeometry(vertices, segmentInfo, commands, adjustValues, textBoxes, 0x5460, 0x5460, UnsetCoordinate, UnsetCoordinate, connectionSites));
 		renderer.amyq((float)ShapeHost.aust());
 		renderer.amyq(Canvas, ShapeHost, bounds);
-		// Runs after the shape is rendered and reads the parameter on its own, with a different
-		// default of 1736.
+		// Runs after the shape is rendered and picks the adjust value on its own. It honours
+		// AdjustOverride and the first parameter in the same order, but its default is 1736.
 		LayoutText();
 	}
 
 	/// <summary>
 	/// Example: for bounds 200x100 and adjust 1736, shortSide is 100 and inset is about 8.04. If
 	/// ayem() returns 1, Inflate shrinks each side by (8.04+16)/2 ≈ 12.02 horizontally and by 8
-	/// vertically.
+	/// vertically. With AdjustOverride set to 3600, the same bounds give an inset of
+	/// 3600*100/21600 ≈ 16.67, so each side shrinks by (16.67+16)/2 ≈ 16.33 horizontally and still
+	/// by 8 vertically.
 	/// </summary>
 	internal override void LayoutText()
 	{
@@ -103,7 +141,11 @@
 		boundsWidth = ShapeHost.ausv().Width;
 		boundsHeight = ShapeHost.ausv().Height;
 
-		if (ShapeHost.ausc.agss.Count > 0) {
+		// Same order as in the drawing method, so the text follows the braces when an override is
+		// set.
+		if (adjustOverride.HasValue) {
+			adjustValue = adjustOverride.Value;
+		} else if (ShapeHost.ausc.agss.Count > 0) {
 			adjustValue = Convert.ToSingle( ((ShapeParameter)ShapeHost.ausc.agss[0]).xze());
 		} else {
 			adjustValue = 1736f;
